The hero's entry and exit can overlap. If a fight ends while the hero is still flying in, the entry carries on and hands back touch control and an open attacker to a hero who is leaving. Registering another hero during an exit makes the new hero fly away.

Make ending a fight stop a running entry, let starting a fight call back a leaving hero, and keep an exit on the hero it began with. Repeated start or end calls must not disturb a running stage. Other code also needs to know whether the hero is idle, entering, fighting or leaving, and when that changes.

Fight and FightOver each start a coroutine and forget about it. Nothing links the two, so each runs to its end whatever the other does. That is harmless when calls come far apart, but the entry waits StarterDuration and the exit may wait a second before it moves, and both windows are long enough for the opposite call to land in them.

The clearest failure is a fight that ends during the entry. OverRunner removes touch control and closes the attacker, then begins its tweens. FightRunner is still waiting, and when it wakes it calls AddFocus and, with AttackerOpen true, opens the attacker again. The hero is then flying off while the player can drag and shoot with it. Before that, two move tweens write to the same transform.

Numbers make this concrete. The combat scene puts FightAt at (0, -5, 0) with FightOnDist 1.5, so with the half-second StarterDuration the entry ends at y -3.5. Suppose FightOver arrives after 0.2 s, with the hero at about -4.4, and Close returns false. Today a drop towards -6.4 starts while the entry still pulls towards -3.5, and at 0.5 s control comes back. Afterwards the entry move should stop at -4.4, the drop reach -6.4, the rise end at 8.6, and the waiting entry do nothing when it wakes.

The second failure comes from reading CurrentHero late. The exit looks it up after the pause and again inside the completion callback of the drop. If Registry sets hero B while hero A is dropping, A stops at the bottom, and B plays the exit sound and rises 15 units. The exit should take its hero once, at the start, and use that one throughout, including for the two win effects.

I want one small record per stage, holding the hero it was started for and whether it has been cancelled. Starting a new stage cancels the previous one, and each coroutine checks its own record after its wait. Keeping Coroutine handles and calling StopCoroutine is the obvious alternative, but it covers only the waits. The tweens outlive the coroutine, so they need cancelling as well, and the same record can serve as their DOTween id.

That id matters because of the scale tween. Calling DOKill on the transform when a fight ends would also stop the entry's DOScale and leave the hero at a partial size for the whole exit. It could also kill tweens that the hero itself may run on its transform. So I tag only the moves and kill by tag, and the scale tween finishes as it does now. The DOKill at the start of an entry stays, since a fresh entry should win over everything.

A repeated Fight during an entry needs care. ResetPlayerPos is already cleared by then, so a second call today skips the animation and hands over control at once, and the first coroutine closes and reopens the attacker later. If the second call simply cancelled the first, the hero would freeze partway up, perhaps still below the screen. It should therefore leave the running entry alone. If ResetPlayerPos has been set true again in the meantime, the caller is asking for a new entry, and it should start over.

Calling Fight on a hero who is leaving stops the exit and gives control back. With ResetPlayerPos true the hero snaps to FightAt and flies in. With it false the hero stays wherever the exit has brought it, because that flag already decides whether Fight repositions anything, and I do not want to change its meaning. A second FightOver for a hero already leaving is ignored; today it would start another drop from the current height.

A replaced hero is the exception to cancelling. If A is leaving, B is registered and Fight is called, A should complete its own exit, including one still in the pause, while B starts fighting. If Registry happens during an entry instead, the present code gives control to whichever hero is current at the end of the wait, and I keep that. A replaced hero may well be destroyed during the one-second pause, so the exit has to check that its hero still exists before moving it.

For other code, a readable phase and a change event are enough. The drop and rise outlast OverRunner, so a caller has no way to learn when the hero is gone other than copying the timings. The completion of the rise is the right moment to report idle, and only if that exit is still the latest stage; otherwise A's late arrival would mark B as idle in the middle of a fight. The event should fire only on a real change, so a Fight call on a hero already fighting refreshes control without noise.

The event is raised from inside the coroutines, so a listener may call FightOver straight from the entering notice. That is why the entering notice comes after the tweens exist and before the cancelled check. The early end then finds a tagged move to kill, and the entry coroutine sees the cancellation once its wait ends.

Remembering a phase brings one new risk. Deactivating the object ends its coroutines, so an entry caught in its wait would remain entering for ever, and later Fight calls would be ignored. OnDisable therefore has to drop a waiting stage and return to idle. It should do so only for an inactive object, since disabling just the component leaves coroutines running. A stage that is already in its exit tweens needs nothing, because DOTween carries those on.

One limit remains. If a hero is destroyed mid-exit, its completion callback probably never runs, and the phase stays at leaving until the next Fight. A new hero is not blocked by this, because the repeat check compares heroes. The win effects may also keep playing on a hero who is called back; how EFF stops an effect still has to be checked, so I leave that alone.

The public surface otherwise stays put: Fight, FightOver and Registry keep their signatures, and the center that calls them needs no change. The pause, the 2-unit drop and the rise at 10 units per second keep their values. A play-mode test should pin down FightOver at 0.2 s leaving no BGTouchMove on the hero, a second Fight at 0.2 s still ending at -3.5, a hero swapped in during the drop staying where it is, and the phases entering, fighting, leaving and idle reported once each over a plain fight.

@@ -6,7 +6,9 @@
  * skill components, and RecordSkillCount copies the hero's values back into the record. Fight can
  * animate the hero up from FightAt, then hands movement to BGTouchMove and opens the attacker.
  * FightOver removes touch control, closes the attacker and flies the hero off screen with optional
- * win effects.
+ * win effects. Each of these two stages works on its own HeroRun, so a later call can cancel a
+ * stage that is still running. Phase tells which stage the hero is in, and PhaseChanged reports
+ * every change of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,9 @@
 public class BGPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Set by Registry. FightRunner, OverRunner and RecordSkillCount use it without a null check,
-    /// so Registry must run before Fight, FightOver or RecordSkillCount.
+    /// Set by Registry. Fight, FightOver and RecordSkillCount need it without a null check, so
+    /// Registry must run before any of them. An exit keeps the hero it started with, even if this
+    /// changes before the hero is gone.
     /// </summary>
     public BUHero CurrentHero;
     /// <summary>
@@ -44,7 +47,7 @@
     public float StarterDuration = 0.5f;
     /// <summary>
     /// Cleared after the first entry animation, so later Fight calls skip it until something sets
-    /// it true again.
+    /// it true again. Setting it during an entry makes the next Fight start that entry over.
     /// </summary>
     public bool ResetPlayerPos = true;
 
@@ -72,6 +75,46 @@
     private EFF mFF_GameWinTailing;
     private EFF mFF_GameWinSpeedLine;
 
+    /// <summary>
+    /// Stages of the hero's way through a fight.
+    /// </summary>
+    public enum FightPhase
+    {
+        /// <summary>No fight has started, or the hero has flown off.</summary>
+        Idle,
+        /// <summary>The entry animation is running and the player has no control yet.</summary>
+        Entering,
+        /// <summary>Touch control is attached.</summary>
+        Fighting,
+        /// <summary>The hero is waiting to fly off or is on its way out.</summary>
+        Leaving
+    }
+
+    /// <summary>
+    /// One call of Fight or FightOver. It is also the DOTween id of the move tweens started for
+    /// that call, so they can be killed without touching other tweens on the hero.
+    /// </summary>
+    private class HeroRun
+    {
+        public BUHero Hero;
+        /// <summary>
+        /// Checked by the coroutines after each wait.
+        /// </summary>
+        public bool Cancelled;
+        /// <summary>
+        /// True while the coroutine sits in a WaitForSeconds.
+        /// </summary>
+        public bool Waiting;
+    }
+
+    private HeroRun mRun;
+    private FightPhase mPhase = FightPhase.Idle;
+
+    /// <summary>
+    /// Raised after Phase has changed, with the new value.
+    /// </summary>
+    public event System.Action<FightPhase> PhaseChanged;
+
     public int SkillBombCount
     {
         get { return mSkillBombCount; }
@@ -88,6 +131,14 @@
     {
         get { return mSkillShieldCount; }
         set { mSkillShieldCount = value; }
+    }
+
+    /// <summary>
+    /// Stage of the latest Fight or FightOver call.
+    /// </summary>
+    public FightPhase Phase
+    {
+        get { return mPhase; }
     }
 
     /// <summary>
@@ -191,21 +242,76 @@
             FightAt = transform;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a stage caught in a wait would never
+        // move on. Disabling only the component leaves them running.
+        if (mRun == null || !mRun.Waiting || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        mRun = null;
+        SetPhase(FightPhase.Idle);
+    }
+
+    void SetPhase(FightPhase _phase)
+    {
+        if (mPhase == _phase)
+        {
+            return;
+        }
+        mPhase = _phase;
+        if (PhaseChanged != null)
+            PhaseChanged(_phase);
+    }
+
+    /// <summary>
+    /// Cancels the stage that is still running and returns the record for a new one.
+    /// </summary>
+    HeroRun BeginRun()
+    {
+        if (mRun != null)
+        {
+            bool replaced = mRun.Hero != CurrentHero;
+            // A hero that was replaced while leaving still finishes its own exit.
+            if (!replaced || Phase != FightPhase.Leaving)
+                mRun.Cancelled = true;
+            if (!replaced)
+                DOTween.Kill(mRun, false);
+        }
+        mRun = new HeroRun();
+        mRun.Hero = CurrentHero;
+        return mRun;
+    }
+
     public void Registry(BUHero _who)
     {
         CurrentHero = _who;
     }
 
+    /// <summary>
+    /// Brings the hero into the fight, calling it back if it is leaving. An entry that is already
+    /// running is left to finish, unless ResetPlayerPos asks for a new one.
+    /// </summary>
     public void Fight()
     {
-        StartCoroutine(FightRunner());
-    }
-
-    IEnumerator FightRunner()
+        if (Phase == FightPhase.Entering && mRun.Hero == CurrentHero && !WillPlayEntry())
+        {
+            return;
+        }
+        StartCoroutine(FightRunner(BeginRun()));
+    }
+
+    bool WillPlayEntry()
     {
         // The entry animation runs only for a non-AI entry, and only while ResetPlayerPos is still
         // true.
-        if ( string.IsNullOrEmpty( AIPlayerEnter ) && ResetPlayerPos )
+        return string.IsNullOrEmpty(AIPlayerEnter) && ResetPlayerPos;
+    }
+
+    IEnumerator FightRunner(HeroRun _run)
+    {
+        if (WillPlayEntry())
         {
             ResetPlayerPos = false;
             // Kills running tweens without completing them, so an earlier move does not fight the
@@ -215,11 +321,21 @@
             // Snaps the hero to FightAt, then tweens it up by FightOnDist. For example, FightAt at
             // (0,-4,0) with FightOnDist 1 ends at (0,-3,0) after 0.5 s.
             CurrentHero.transform.position = FightAt.position;
-            CurrentHero.transform.DOMove(FightAt.position + Vector3.up * FightOnDist, StarterDuration).SetEase(Ease.Linear);
+            // Only the move carries the run as its id: when FightOver cuts the entry short, the
+            // hero still grows to its full scale.
+            CurrentHero.transform.DOMove(FightAt.position + Vector3.up * FightOnDist, StarterDuration).SetEase(Ease.Linear).SetId(_run);
             CurrentHero.transform.DOScale(FightAt.localScale, StarterDuration).SetEase(Ease.Linear);
+            SetPhase(FightPhase.Entering);
             // Waiting the full duration keeps touch control from starting while the entry tween
             // still moves the hero.
+            _run.Waiting = true;
             yield return new WaitForSeconds(StarterDuration);
+            _run.Waiting = false;
+            // A later call has taken over, so this entry must not hand out control any more.
+            if (_run.Cancelled)
+            {
+                yield break;
+            }
         }
         // The attacker is closed while touch control is attached and reopened only when
         // AttackerOpen is true.
@@ -228,41 +344,70 @@
         BGTouchMove.AddFocus(CurrentHero.gameObject, MoveSpeed, AviableArea);
         if (AttackerOpen)
             CurrentHero.Attacker.Open();
-    }
-
+        SetPhase(FightPhase.Fighting);
+    }
+
+    /// <summary>
+    /// Sends the hero off screen, ending an entry that is still running. It does nothing while the
+    /// same hero is already leaving.
+    /// </summary>
     public void FightOver()
     {
-        StartCoroutine(OverRunner());
-    }
-
-    IEnumerator OverRunner()
-    {
+        if (Phase == FightPhase.Leaving && mRun.Hero == CurrentHero)
+        {
+            return;
+        }
+        StartCoroutine(OverRunner(BeginRun()));
+    }
+
+    IEnumerator OverRunner(HeroRun _run)
+    {
+        // Registry may set another hero before the exit is done, so CurrentHero is not used here.
+        BUHero hero = _run.Hero;
         // Touch control is removed first so the player cannot drag the hero during the exit
         // tweens.
-        BGTouchMove.RemoveFocus(CurrentHero.gameObject);
+        BGTouchMove.RemoveFocus(hero.gameObject);
+        bool needPause = hero.Attacker.Close();
+        SetPhase(FightPhase.Leaving);
         // A one-second pause happens only when Close returns true.
-        if (CurrentHero.Attacker.Close())
+        if (needPause)
+        {
+            _run.Waiting = true;
             yield return new WaitForSeconds(1);
+            _run.Waiting = false;
+        }
+        // Fight may have called the hero back, and a replaced hero may be destroyed by now.
+        if (_run.Cancelled || hero == null)
+        {
+            yield break;
+        }
 
 
 
         // The hero drops 2 units in 0.5 s, then rises 15 units. SetSpeedBased turns 10 into units
         // per second, so the rise lasts 1.5 s with InQuart easing.
-        CurrentHero.transform.DOMove(new Vector3(CurrentHero.transform.position.x, CurrentHero.transform.position.y - 2f, CurrentHero.transform.position.z), 0.5f).SetEase(Ease.Linear)
+        hero.transform.DOMove(new Vector3(hero.transform.position.x, hero.transform.position.y - 2f, hero.transform.position.z), 0.5f).SetEase(Ease.Linear)
+            .SetId(_run)
             .OnComplete(()=> {
-                CurrentHero.PlayHeroExitSound();
-                CurrentHero.transform.DOMove(new Vector3(CurrentHero.transform.position.x, CurrentHero.transform.position.y + 15f, CurrentHero.transform.position.z), 10f)
-                .SetSpeedBased().SetEase(Ease.InQuart);
+                hero.PlayHeroExitSound();
+                hero.transform.DOMove(new Vector3(hero.transform.position.x, hero.transform.position.y + 15f, hero.transform.position.z), 10f)
+                .SetSpeedBased().SetEase(Ease.InQuart)
+                .SetId(_run)
+                .OnComplete(()=> {
+                    // A replaced hero that is gone now must not reset the phase of a newer run.
+                    if (mRun == _run)
+                        SetPhase(FightPhase.Idle);
+                });
 
                 // Effects are attached to the hero's transform only when the hero has the matching
                 // prefab.
-                if (CurrentHero.Mod_EFF_GameWinTailing != null)
+                if (hero.Mod_EFF_GameWinTailing != null)
                 {
-                    mFF_GameWinTailing = EFF.EFFPlay(CurrentHero.transform, true, CurrentHero.Mod_EFF_GameWinTailing);
+                    mFF_GameWinTailing = EFF.EFFPlay(hero.transform, true, hero.Mod_EFF_GameWinTailing);
                 }
-                if (CurrentHero.Mod_EFF_GameWinSpeedLine != null)
+                if (hero.Mod_EFF_GameWinSpeedLine != null)
                 {
-                    mFF_GameWinSpeedLine = EFF.EFFPlay(CurrentHero.transform, true, CurrentHero.Mod_EFF_GameWinSpeedLine);
+                    mFF_GameWinSpeedLine = EFF.EFFPlay(hero.transform, true, hero.Mod_EFF_GameWinSpeedLine);
                 }
             });
 
